The AI insights upload only works when the configured upload URL already contains a query string. Given a plain endpoint address, the business ID is glued onto the path and the resulting address is wrong. There is also no way to send further query values with an upload short of writing them into the URL by hand, encoding included.

Plain endpoint addresses should work, and callers should optionally be able to supply extra query values, encoded for them. Null values are left out, and an extra value that clashes with businessId is refused. URLs that already carry a query, and existing calls, must behave as today.

SaveAIInsight makes its address by interpolation: the upload URL, then the literal text &businessId= and the ID. That is only right when the upload URL already has a question mark in it. Nothing in the method or in the description of the uploadUrl parameter says so, which leaves an unwritten rule that whoever configures the endpoint has to know.

Two inputs show it. With https://example.com/insights?code=abc and the ID 42, the present line gives https://example.com/insights?code=abc&businessId=42, which is fine. With https://example.com/insights and the same ID it gives https://example.com/insights&businessId=42. There is no query in that address at all; the ID has become part of the last path segment, so the receiving side would most likely answer that the path does not exist or see no business ID.

The second need sits in the same line. If a caller wants to send one more value, such as a source or a schema label, the only route is to paste it into uploadUrl beforehand, minding both the separator and the encoding. The method already owns the building of the query, so it is the natural place to take such values. I add an optional extraQuery dictionary as the last parameter, after logger. Calls that compile today still compile, because every existing argument keeps its position and the new one defaults to null. Assemblies built against the old signature do need a rebuild.

I considered UriBuilder, but it normalises what it is given: it can add a default port, and it throws on text that is not a valid address. Upload URLs that work today should reach AppURL character for character as they do now, and I do not know whether every configured value is absolute. Plain text joining with the right separator is the smaller step. It goes into a private static BuildInsightUrl, so that the method itself still reads as one send.

The separator becomes a question mark only when uploadUrl is present and has no question mark. In every other case it stays an ampersand. That includes null: the null-conditional IndexOf yields null, the comparison with zero is then false, and the text comes out as it does now instead of failing with a NullReferenceException. A URL that ends in a bare question mark also keeps its current result, with the ampersand straight after it. That is slightly untidy, but query parsers generally accept it, and I prefer not to alter addresses that already work. A URL with a fragment is no better served than before, since the ID still lands behind the fragment; an endpoint address has no reason to carry one.

Extra values follow the business ID, in the order in which the dictionary enumerates them, with key and value both passed through Uri.EscapeDataString. For the plain address above, ID 42 and an entry source with the value "van 7&8", the result is https://example.com/insights?businessId=42&source=van%207%268. Without the escaping, the ampersand in the value would start a new parameter. The business ID itself is written exactly as it is today, because a caller may already be passing it in encoded form and encoding it again would change what is sent.

Two kinds of entry need a decision. A null value would make EscapeDataString throw, and an optional value that happens to be unset is an ordinary thing to hold, so I leave such an entry out; an empty string is still sent as an empty value. An entry called businessId, in any casing, would put two competing IDs in one address, and which of them counts would depend on the server. That is a caller's mistake, so it raises an ArgumentException naming extraQuery. Since the address is built before Send is called, nothing goes out in that case, and the exception arrives through the returned task. The name itself moves into a constant, so that the check and the address cannot drift apart.

I do not look for businessId inside uploadUrl. Such a URL gets a second ID today, and it still will. The cloud batch upload has no query to build and plays no part in this.

Tests should pin the address handed to AppURL: a URL with a query and no extras gives exactly the current text, a plain URL gets the question mark, and extras come out escaped and after the ID. Further cases are a null value being skipped, and an entry named BUSINESSID faulting the task before anything is sent. How easily the address can be observed depends on whether HttpService can be substituted, which still has to be checked.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ValbeVan.Desktop.Common.Services
@@ -14,6 +15,11 @@
     /// </summary>
     public class CloudApiService
     {
+        /// <summary>
+        /// Query parameter that carries the business ID on AI insights uploads
+        /// </summary>
+        private const string BusinessIdParameter = "businessId";
+
         /// <summary>
         /// Shared by both uploads, so any settings on HttpService apply to AI insights and batched
         /// commands alike.
@@ -38,14 +44,49 @@
         /// </summary>
         /// <param name="businessId">Business ID for the request</param>
         /// <param name="data">AI insights data to send</param>
-        /// <param name="uploadUrl">AI insights upload URL</param>
+        /// <param name="uploadUrl">AI insights upload URL, with or without a query string of its own</param>
         /// <param name="logger">File logger for error tracking</param>
+        /// <param name="extraQuery">Optional unencoded query values to send after the business ID;
+        /// entries with a null value are left out, and businessId is not allowed as a key</param>
         /// <returns>Task representing the operation</returns>
-        public async Task SaveAIInsight(String businessId, AIInsightsData data, String uploadUrl, IFileLogger logger = null)
+        public async Task SaveAIInsight(String businessId, AIInsightsData data, String uploadUrl, IFileLogger logger = null,
+            IDictionary<string, string> extraQuery = null)
         {
             // Use HttpService to send AI insights
             await _httpService.Send(data, false, logger,
-                new AppURL($"{uploadUrl}&businessId={businessId}"));
+                new AppURL(BuildInsightUrl(uploadUrl, businessId, extraQuery)));
+        }
+
+        /// <summary>
+        /// Builds the AI insights address: the upload URL, the business ID, then any extra values
+        /// </summary>
+        /// <param name="uploadUrl">AI insights upload URL</param>
+        /// <param name="businessId">Business ID, written as given</param>
+        /// <param name="extraQuery">Extra query values to encode and append, or null for none</param>
+        /// <returns>The complete address</returns>
+        private static string BuildInsightUrl(String uploadUrl, String businessId, IDictionary<string, string> extraQuery)
+        {
+            // Only a URL without a query string needs "?"; anything else, null included, takes "&".
+            var separator = uploadUrl?.IndexOf('?') < 0 ? "?" : "&";
+            var address = new StringBuilder($"{uploadUrl}{separator}{BusinessIdParameter}={businessId}");
+
+            if (extraQuery == null)
+                return address.ToString();
+
+            foreach (var pair in extraQuery)
+            {
+                // A second business ID would leave it to the server which of the two counts.
+                if (String.Equals(pair.Key, BusinessIdParameter, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"'{pair.Key}' is already set from the business ID", nameof(extraQuery));
+
+                if (pair.Value == null)
+                    continue;
+
+                address.Append('&').Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+
+            return address.ToString();
         }
 
         #endregion
